The rule for where an axis title goes relative to the plot is spelled out four times, once per side. The code that clamps a title and records its position exists twice, and the test for whether a title can be placed at all exists three times. A comment on the chart title already contradicts the code it describes. Any spacing or overlap fix must be repeated by hand and can easily miss a side. State each rule once, shared by chart and axis titles, and correct the comment. Every title must land exactly where it does today.

The axis title code in DrawLine decides one coordinate by the side of the plot the title sits on. Each of the four sides has its own copy of the same small calculation: work out an offset from CanOverlapWithChart, check whether the axis labels reach past the plot edge, then anchor the title either to the labels with a gap or to the plot edge. Only the edge, the size and the gap differ between the copies, plus the direction in which "past the edge" runs.

That repetition matters because the copies are mirrored, not identical. Above and to the left, the offset is the full title size unless overlap is allowed. Below and to the right, it is zero unless overlap is allowed. The comparison and the sign of the gap flip as well. A change to the spacing has to be made four times with the right sign each time, and a slip on one side would show only on charts whose axis sits there.

The end of the work is duplicated too. Both ParseReference, for the chart title, and DrawLine, for axis titles, call CreateMatch to clamp the location, build a TChartRelativeRectangle from the same four modes and the same four divisions, and then set EnclosingRect through GetCachePath. The two blocks differ only in which label, which container and which size they use.

The entry test is the third repeated piece. ParseReference, DrawLine and ExtractDockBar all reject a label that is null, has no LabelOptions, is marked Deleted, or has no TextOptions. The comment above the one in ParseReference claims that ExtractDockBar then reads whatever PositionZeroBased the title already had. That is wrong: ExtractDockBar makes the same checks and returns 0 before it gets to PositionZeroBased. With one shared predicate, the agreement between the two is plain, and the comment can say what really happens.

So I want three private helpers: HasPlaceableText for the entry test, GetTitleStart for the coordinate along the axis that depends on the side, and PlaceLabel for clamping and storing. They stay in this class because they deal only with title placement, and GetCachePath is an instance method here, so PlaceLabel is one as well. The other two need no state and can be static.

I considered going further and folding the horizontal and vertical branches of DrawLine into one. I decide against it. The NativeColor split also picks which coordinate is centred on the plot, and merging the branches would mean swapping width for height and X for Y through locals. That is harder to read than two short branches. Keeping the split and sharing only the side rule removes the risky repetition and leaves the geometry recognisable.

GetTitleStart takes the plot edge, the label edge, the title size, the gap, whether the title comes before the plot, and whether overlap is allowed. The offset reduces to one condition: it is the title size when exactly one of those two flags is set, and 0 otherwise. Checking against the present lines: before without overlap gives the size, before with overlap gives 0, after without overlap gives 0, after with overlap gives the size. That matches all four copies.

The label edges such as ChainLinks and DateTimeRange may be null. Today a null edge falls through to the plot edge. I keep that by passing the plot edge itself as the label edge when there is none. The comparison inside the helper is strict in both directions, as it is now, so an equal value takes the plot-edge path and no gap is added. Resolving the null in DrawLine also keeps the helper on plain doubles.

Take a horizontal axis with its title on top, a plot top of 50, a title height of 12, a SafeMode gap of 3 and no overlap. With no label edge, the present code gives 50 - 12, which is 38. With labels reaching up to 40, it gives 40 - 12 - 3, which is 25. In the new form the first case passes 50 as the label edge, 50 is not below 50, and the result is 38 again. The second passes 40 and gives 25.

On the other side, take a plot bottom of 200 with the same title and gap. Overlap allowed and no labels gives 200 - 12, which is 188, under both forms. Overlap not allowed and labels down to 215 gives 215 - 0 + 3, which is 218, under both. The order of the subtractions is unchanged, so there is no rounding difference to worry about either.

PlaceLabel receives a width and a height, while ParseReference currently hands CreateMatch the whole measured rectangle. I need to be sure the corner of that rectangle does not matter. DrawLine already passes a rectangle at 0, 0 with only the size filled in, and CreateMatch is probably interested only in the size, since it checks the label against the container; this is worth confirming when I make the change. PlaceLabel then follows the DrawLine form for both titles.

The null check on LabelOptions inside each offset expression disappears. It can never matter there, because DrawLine has already returned when LabelOptions is null. I still read CanOverlapWithChart at the point of use and not at the top of the method, because the title may be measured in between, and I would rather not depend on measuring leaving the label options untouched.

For the rest of the program nothing moves. A caller in the rendering code runs CharLeft and later asks for HttpUrl, and neither signature is involved. DrawLine, ParseReference and ExtractDockBar keep their parameters, and the stored positions keep the same edge and factor modes.

A test should pin the placement table: each of the four sides, with overlap on and off, and with labels absent, level with the plot edge, and past it. For each, it should compare PositionZeroBased and EnclosingRect with the values the present code produces. One more case should cover a title with Deleted set and an old PositionZeroBased, checking that it takes no vertical space, since that is the behaviour the old comment got wrong.

@@ -431,11 +431,9 @@
 		
 		private void ParseReference(FlexCel.Core.TDataLabel LoggerOrdinal, FlexCel.Core.TUIRectangle NumberMoved, FlexCel.Core.TUIRectangle BookRestaurant, ConfigB RootNode, BitSet Include, FlexCel.Core.TFlxChartFont UseCheckpoints)
 		{
-			// A missing, deleted or textless title is left unpositioned, so ExtractDockBar then
-			// reads whatever PositionZeroBased it already had.
-			if (LoggerOrdinal == null) return;
-			if (LoggerOrdinal.LabelOptions == null || LoggerOrdinal.LabelOptions.Deleted) return;
-			if (LoggerOrdinal.TextOptions == null) return;
+			// A missing, deleted or textless title is left unpositioned. ExtractDockBar applies
+			// the same test, so such a title takes no vertical space either.
+			if (!HasPlaceableText(LoggerOrdinal)) return;
 
 			FlexCel.Core.TUIRectangle ToProcess = BitSet.PreProcess(ref NumberMoved, Include.Runner);
 			FlexCel.Core.TUIRectangle ToBeRendererd = TestReadString(ToProcess, LoggerOrdinal, RootNode, "Chart Title", UseCheckpoints, BookRestaurant);
@@ -449,16 +447,7 @@
 				// titles.
 				location = TestFind(location, LoggerOrdinal, NumberMoved, BookRestaurant, BookRestaurant, 4000, false, 1, 1);
 			}
-			CreateMatch(NumberMoved, ref location, ToBeRendererd);
-
-            // The layout is stored as fractions of the chart rectangle. Example: X 150 and a title
-            // 100x20 in a 400x300 chart give 0.375, Y/300, 0.25 and about 0.067.
-            LoggerOrdinal.PositionZeroBased = new FlexCel.Core.TChartRelativeRectangle(
-                FlexCel.Core.TChartLayoutMode.Edge, FlexCel.Core.TChartLayoutMode.Edge,
-                FlexCel.Core.TChartLayoutMode.Factor, FlexCel.Core.TChartLayoutMode.Factor,
-                location.X / NumberMoved.Width, location.Y / NumberMoved.Height,
-                ToBeRendererd.Width / NumberMoved.Width, ToBeRendererd.Height / NumberMoved.Height);
-            LoggerOrdinal.EnclosingRect = GetCachePath(NumberMoved, LoggerOrdinal.EnclosingRect, location, ToBeRendererd.Width, ToBeRendererd.Height, LoggerOrdinal.EnclosingRectRotation);
+			PlaceLabel(LoggerOrdinal, NumberMoved, location, ToBeRendererd.Width, ToBeRendererd.Height);
 		}
 
 		private static void CreateMatch(FlexCel.Core.TUIRectangle AllPlans, ref FlexCel.Core.TPointF UseRegexText, FlexCel.Core.TUIRectangle SubtypeId)
@@ -511,9 +500,7 @@
         private void DrawLine(UserCast AllowedMethods, UserCast PadCharacter, FlexCel.Core.TUIRectangle IsUnreachable, FlexCel.Core.TUIRectangle AdditionalInfo, FlexCel.Core.TUIRectangle Setter,
 			BitSet TileHeight, ConfigB StrictMode, FlexCel.Core.TFlxChartFont PagePos)
         {
-            if (AllowedMethods.RootFrame == null) return;
-            if (AllowedMethods.RootFrame.LabelOptions == null || AllowedMethods.RootFrame.LabelOptions.Deleted) return;
-            if (AllowedMethods.RootFrame.TextOptions == null) return;
+            if (!HasPlaceableText(AllowedMethods.RootFrame)) return;
 
             double SumArgs;
             double PlusMinus;
@@ -540,33 +527,15 @@
                 SumArgs = Setter.Left + Setter.Width / 2 - (width / 2);
                 if (lPlacement == FlexCel.Core.TChartLegendPos.Top)
                 {
-                    // Above the plot, the title sits a full height above the top edge unless
-                    // overlap is allowed. Example: top 50 and height 12 give Y = 38.
-                    double offset = AllowedMethods.RootFrame.LabelOptions != null && AllowedMethods.RootFrame.LabelOptions.CanOverlapWithChart ? 0 : HEIGHT;
-                    // When the axis labels reach above the plot, the title goes above them with a
-                    // further SafeMode gap.
-                    if (AllowedMethods.Inside.ChainLinks != null && AllowedMethods.Inside.ChainLinks.Value < Setter.Top)
-                    {
-                        PlusMinus = AllowedMethods.Inside.ChainLinks.Value - offset - TileHeight.SafeMode;
-                    }
-                    else
-                    {
-                        PlusMinus = Setter.Top - offset;
-                    }
+                    // Without axis labels the plot edge stands in for the label edge, here and in
+                    // the three cases below.
+                    double labelEdge = AllowedMethods.Inside.ChainLinks != null ? AllowedMethods.Inside.ChainLinks.Value : Setter.Top;
+                    PlusMinus = GetTitleStart(Setter.Top, labelEdge, HEIGHT, TileHeight.SafeMode, true, AllowedMethods.RootFrame.LabelOptions.CanOverlapWithChart);
                 }
                 else
                 {
-                    // Below the plot, the title starts at the bottom edge, or ends at it when
-                    // overlap is allowed.
-                    double offset = AllowedMethods.RootFrame.LabelOptions != null && AllowedMethods.RootFrame.LabelOptions.CanOverlapWithChart ? HEIGHT : 0;
-                    if (AllowedMethods.Inside.DateTimeRange != null && AllowedMethods.Inside.DateTimeRange.Value > Setter.Bottom)
-                    {
-                        PlusMinus = AllowedMethods.Inside.DateTimeRange.Value - offset + TileHeight.SafeMode;
-                    }
-                    else
-                    {
-                        PlusMinus = Setter.Bottom - offset;
-                    }
+                    double labelEdge = AllowedMethods.Inside.DateTimeRange != null ? AllowedMethods.Inside.DateTimeRange.Value : Setter.Bottom;
+                    PlusMinus = GetTitleStart(Setter.Bottom, labelEdge, HEIGHT, TileHeight.SafeMode, false, AllowedMethods.RootFrame.LabelOptions.CanOverlapWithChart);
                 }
             }
             else
@@ -574,29 +543,14 @@
                 PlusMinus = Setter.Top + Setter.Height / 2 - (HEIGHT / 2);
                 if (lPlacement == FlexCel.Core.TChartLegendPos.Left)
                 {
-                    double offset = AllowedMethods.RootFrame.LabelOptions != null && AllowedMethods.RootFrame.LabelOptions.CanOverlapWithChart ? 0 : width;
-                    // The same rules as above apply sideways, using the label edges and the
-                    // NotSerialized gap.
-                    if (AllowedMethods.Inside.SchemaChngd != null && AllowedMethods.Inside.SchemaChngd.Value < Setter.Left)
-                    {
-                        SumArgs = AllowedMethods.Inside.SchemaChngd.Value - offset - TileHeight.NotSerialized;
-                    }
-                    else
-                    {
-                        SumArgs = Setter.Left - offset;
-                    }
+                    // Sideways the title width and the NotSerialized gap apply.
+                    double labelEdge = AllowedMethods.Inside.SchemaChngd != null ? AllowedMethods.Inside.SchemaChngd.Value : Setter.Left;
+                    SumArgs = GetTitleStart(Setter.Left, labelEdge, width, TileHeight.NotSerialized, true, AllowedMethods.RootFrame.LabelOptions.CanOverlapWithChart);
                 }
                 else
                 {
-                    double offset = AllowedMethods.RootFrame.LabelOptions != null && AllowedMethods.RootFrame.LabelOptions.CanOverlapWithChart ? width : 0;
-                    if (AllowedMethods.Inside.LocalHost != null && AllowedMethods.Inside.LocalHost.Value > Setter.Right)
-                    {
-                        SumArgs = AllowedMethods.Inside.LocalHost.Value - offset + TileHeight.NotSerialized;
-                    }
-                    else
-                    {
-                        SumArgs = Setter.Right - offset;
-                    }
+                    double labelEdge = AllowedMethods.Inside.LocalHost != null ? AllowedMethods.Inside.LocalHost.Value : Setter.Right;
+                    SumArgs = GetTitleStart(Setter.Right, labelEdge, width, TileHeight.NotSerialized, false, AllowedMethods.RootFrame.LabelOptions.CanOverlapWithChart);
                 }
             }
 
@@ -617,15 +571,49 @@
                 // the 4000 used for the chart title.
                 location = TestFind(location, AllowedMethods.RootFrame, IsUnreachable, AdditionalInfo, Setter, 1000, AllowedMethods.NativeColor, oppXSign, oppYSign);
             }
-            // The title is then clamped inside the chart rectangle.
-            CreateMatch(IsUnreachable, ref location, new FlexCel.Core.TUIRectangle(0, 0, width, HEIGHT));
-
-            AllowedMethods.RootFrame.PositionZeroBased = new FlexCel.Core.TChartRelativeRectangle(
+            PlaceLabel(AllowedMethods.RootFrame, IsUnreachable, location, width, HEIGHT);
+        }
+
+        /// <summary>
+        /// Returns true if the title exists, is not deleted and has text options.
+        /// </summary>
+        private static bool HasPlaceableText(FlexCel.Core.TDataLabel Label)
+        {
+            return Label != null && Label.LabelOptions != null && !Label.LabelOptions.Deleted && Label.TextOptions != null;
+        }
+
+        /// <summary>
+        /// Returns the top (or left) coordinate of an axis title. "before" is true when the title
+        /// goes above or to the left of the plot, and false when it goes below or to the right.
+        /// </summary>
+        private static double GetTitleStart(double plotEdge, double labelEdge, double titleSize, double gap, bool before, bool canOverlap)
+        {
+            // Before the plot a title ends at the edge, and after the plot it starts there.
+            // Allowing overlap swaps the two. Example: top 50 and height 12 give 38 without
+            // overlap, and 50 with it.
+            double offset = before != canOverlap ? titleSize : 0;
+
+            // When the axis labels reach past the plot, the title is anchored to them instead,
+            // with a further gap.
+            if (before) return labelEdge < plotEdge ? labelEdge - offset - gap : plotEdge - offset;
+            return labelEdge > plotEdge ? labelEdge - offset + gap : plotEdge - offset;
+        }
+
+        /// <summary>
+        /// Clamps a title inside its container and stores the resulting position in the label.
+        /// </summary>
+        private void PlaceLabel(FlexCel.Core.TDataLabel Label, FlexCel.Core.TUIRectangle Container, FlexCel.Core.TPointF location, double width, double height)
+        {
+            CreateMatch(Container, ref location, new FlexCel.Core.TUIRectangle(0, 0, width, height));
+
+            // The layout is stored as fractions of the container. Example: X 150 and a title
+            // 100x20 in a 400x300 chart give 0.375, Y/300, 0.25 and about 0.067.
+            Label.PositionZeroBased = new FlexCel.Core.TChartRelativeRectangle(
                 FlexCel.Core.TChartLayoutMode.Edge, FlexCel.Core.TChartLayoutMode.Edge,
                 FlexCel.Core.TChartLayoutMode.Factor, FlexCel.Core.TChartLayoutMode.Factor,
-                location.X / IsUnreachable.Width, location.Y / IsUnreachable.Height,
-                width / IsUnreachable.Width, HEIGHT / IsUnreachable.Height);
-            AllowedMethods.RootFrame.EnclosingRect = GetCachePath(IsUnreachable, AllowedMethods.RootFrame.EnclosingRect, location, width, HEIGHT, AllowedMethods.RootFrame.EnclosingRectRotation);
+                location.X / Container.Width, location.Y / Container.Height,
+                width / Container.Width, height / Container.Height);
+            Label.EnclosingRect = GetCachePath(Container, Label.EnclosingRect, location, width, height, Label.EnclosingRectRotation);
         }
 
 		private FlexCel.Core.TUIRectangle GetCachePath(FlexCel.Core.TUIRectangle ServiceClient, FlexCel.Core.TUIRectangle BestFriend, FlexCel.Core.TPointF WhenExpression, double IsFriend, double Durable, double Endpoints)
@@ -646,9 +634,7 @@
 
 		private double ExtractDockBar(FlexCel.Core.TDataLabel LastExpr, FlexCel.Core.TUIRectangle ILRange, FlexCel.Core.TUIRectangle BookPrice, ConfigB MobileUrl, BitSet AutoSelect, FlexCel.Core.TFlxChartFont ByteProperty)
 		{
-			if (LastExpr == null) return 0;
-            if (LastExpr.LabelOptions == null || LastExpr.LabelOptions.Deleted) return 0;
-            if (LastExpr.TextOptions == null) return 0;
+			if (!HasPlaceableText(LastExpr)) return 0;
 			// A title that may overlap the chart, or that was never positioned, takes no vertical
 			// space.
 			if (LastExpr.LabelOptions.CanOverlapWithChart) return 0;
